The tests for the user cards can pass when no card opens or is painted. After the mouse moves over a user, two equal pixels of plain background satisfy the hover check, and the selected user's card is judged by row height alone. Both cases should fail when the card stays shut, gets no hover highlight or opens blank, so that a broken card is noticed.

The hover part moves the mouse over `card`, reads the bounds again and compares the pixel at the top left with the one at `card.Bottom - 2`. The comment says the card opens and the cell grows, but nothing asserts it. Equality alone is also satisfied by an untouched background. If the mouse move stops having any effect, the cell keeps its old size, both pixels have the background colour, and the check still passes.

Take a cell at Y 100 with height 18 that never becomes hot on a white tree. The present lines compare the pixels at y 100 and y 116, find white twice and pass. With the height kept from before the second reading, 18 is not greater than 18 and the test fails there. If the cell grows to 60 but no highlight is drawn, the present lines compare y 100 with y 158, again white with white. The new comparison with `tree.BackColor` rejects that, and the equality still catches a highlight that covers only the top of the grown cell.

The selected user has a similar gap. The only assertion is that the row gains at least 30 pixels, which is a statement about measuring, not drawing. A row that goes from 20 to 60 pixels passes even if the added space is empty. I want to look at the pixels below the closed height. With a cell at Y 40, height 60 and a closed height of 20, the area starts at y 60 and is 37 pixels high once 3 pixels are left off at the bottom. An empty panel there gives a count of 0 and fails the new requirement of more than 10 dark pixels. The height assertion stays, since it pins a different fault.

I leave 3 pixels off the left, right and bottom because a selection frame could otherwise be counted as content. Comparing whole snapshots before and after selecting would be simpler, but the selection colour alone would make them differ, so it would prove nothing about the card. Counting dark pixels with `Ink` ignores a light highlight and asks for real text or picture content. For the hover colour I prefer comparing against the background to naming an exact colour, because the exact shade probably belongs to the theme and is not what this test is about.

Two assumptions still have to be checked by running the tests: that the card's text or photo is dark enough for `Ink` in a selected row, and that the cell lies fully inside the snapshot, since `GetPixel` throws outside it. The height must be saved before `card` is assigned again, otherwise the comparison would be with itself. All of this only makes the tests stricter: the equality of the two pixels and the 30 pixel minimum both remain.

@@ -151,13 +151,21 @@
                 // mouse.
                 tree.GetType().GetMethod("OnMouseMove", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.None, 0, card.X + 20, card.Y + card.Height / 2, 0) });
+                // The height from before the mouse move is kept, to show that the move opens the
+                // card.
+                int shut = card.Height;
                 // The bounds are read again because the card opens, and the cell grows, once the
                 // mouse is over it.
                 card = Host.CellBounds(tree, other, info);
+                Assert.True(card.Height > shut, "the user under the mouse opens its card");
                 Bitmap hovered = Host.Snapshot(tree);
+                Color highlight = hovered.GetPixel(card.Left, card.Top);
+                // Without a hover fill both pixels compared below would be plain background, and
+                // so equal too.
+                Assert.NotEqual(tree.BackColor.ToArgb(), highlight.ToArgb());
                 // The top-left pixel and the pixel one row above the cell's last pixel row must
                 // match, so the hover fill covers the whole grown cell.
-                Assert.Equal(hovered.GetPixel(card.Left, card.Top), hovered.GetPixel(card.Left, card.Bottom - 2));
+                Assert.Equal(highlight, hovered.GetPixel(card.Left, card.Bottom - 2));
                 Node group = tree.Nodes[0];
                 tree.SetHotNode(group);
                 Bitmap shot = Host.Snapshot(tree);
@@ -335,6 +343,12 @@
                 screen.Tree.SelectedNode = user;
                 // Opening the card must add at least 30 pixels to the row height.
                 Assert.True(Host.RowHeight(screen.Tree, user) >= closed + 30);
+                // The height alone would also fit an empty panel, so the part of the cell below
+                // the closed row height must hold drawn content. The outer 3 pixels are left out,
+                // so that a selection frame does not count as content.
+                Rectangle card = Host.CellBounds(screen.Tree, user, Host.Get<NodeControl>(screen, "ncUserInfo"));
+                Rectangle panel = new Rectangle(card.X + 3, card.Y + closed, card.Width - 6, card.Height - closed - 3);
+                Assert.True(Ink(Host.Snapshot(screen.Tree), panel) > 10, "the card is painted in the opened panel");
             }
         }
 
